Controls built on this ButtonBase can only click when the left button is pressed and released inside them. A drop-down that should open as soon as it is pressed, or a button that should react when the pointer enters it, cannot be built without reworking the mouse handling in each subclass.

Let users choose this through a bindable ClickMode property taking the platform's Release, Press and Hover values. Each mode should click only at its own moment, so a press-mode button must not click again on release. Release stays the default, and existing buttons must behave as they do today.

The only route from mouse input to a click today runs through the left-button-up handler. Button down captures the mouse and, if that succeeds, sets IsPressed. Button up releases the capture, checks whether the pointer is still in the client box and only then calls OnClick. Entering the control does nothing beyond setting IsMouseOver. The moment of the click is therefore fixed, and a control that wants another one has to override the mouse handlers itself.

That matters for the controls that sit on this base. DropDownButton, for instance, toggles IsOpen in its OnClick override, and opening on press is a natural wish there. Because OnClick is the shared entry point, the right place for the choice is the base class: if it decides when OnClick is called, every override follows without knowing about modes. Putting the option into one subclass would mean repeating the capture logic there and keeping two copies in step.

The platform already has a ClickMode enumeration in System.Windows.Controls, which this file imports, with exactly the three values needed. I use it rather than inventing my own, so the markup reads the same as on the stock buttons. The property is a dependency property registered like CommandProperty, which lets it be set from styles and bindings. It needs no change callback, because the handlers read the value when an event arrives and no visual state depends on it.

Release has to be the default. Take a control 100 wide and 30 high, pressed at (10, 10) and released at (20, 10). Under the present lines the button-up handler finds the point inside and calls OnClick once. With the default mode the new condition is true on both sides and the same single call happens. If the release lands at (200, 10) instead, neither version clicks, so dragging off still cancels the press.

With Press, the same gesture ending at (200, 10) gives one click, raised on button down right after IsPressed becomes true; today it gives none. The release then only drops the capture and clears IsPressed, because the up handler clicks only in Release mode. Without that condition a press and release at (10, 10) would click twice, which would open and immediately close a DropDownButton. I keep the successful capture as a precondition for the press click too, so the rule about what counts as a press is the same in both modes.

With Hover, the click comes from the mouse-enter handler, after IsMouseOver is set, so click handlers already see the hover flag as true. I also check IsEnabled there: the command logic disables the control when its command cannot run, and a pointer merely passing over such a control should not raise Click. Pressing in Hover mode still shows the pressed look but adds no second click. Leaving and entering again does click again, which is what hovering means here.

Two limits are worth knowing. The mode is read at each event, so a handler that switches from Press to Release during the press will get another click on a release inside the control; I accept that rather than store the mode per gesture. Also, in Press mode the handler runs before the button comes up. If it opens a modal window or disables the control, the button-up may never arrive, and IsPressed would then stay true until a later press and release completes. How the platform treats capture in that case still has to be checked.

Tests should count clicks per mode for the same gestures: press and release inside, press inside and release outside, and a plain enter. Release gives one, none and none; Press gives one, one and none; Hover gives a single click on the enter and nothing from the buttons. A further case should enter a disabled control in Hover mode and expect no click. The opening comment also needs rewording, since it describes press and release as the only gesture.

@@ -1,6 +1,7 @@
 /*
- * Base for clickable content controls that turns a left-button press and release inside the
- * control into a click. A click raises Click and then runs the bound command. Changes to Command
+ * Base for clickable content controls that turns mouse input into a click: by default a
+ * left-button press and release inside the control, or the press or hover that ClickMode selects.
+ * A click raises Click and then runs the bound command. Changes to Command
  * or CommandParameter re-query CanExecute and set IsEnabled from the result. The command's
  * CanExecuteChanged is observed through a listener that is replaced whenever Command changes.
  * Focus, hover and press flags live in private fields; each set raises PropertyChanged and
@@ -85,6 +86,29 @@
 
 		public event EventHandler Click;
 
+		public static readonly DependencyProperty ClickModeProperty =
+			DependencyPropertyManager.Register("ClickMode"
+				,	typeof(ClickMode)
+				,	typeof(ButtonBase)
+				,	new PropertyMetadata(ClickMode.Release)
+				);
+
+		/// <summary>
+		/// Selects the input that clicks: a release inside the control after a press (the default),
+		/// the press itself, or the pointer entering the control.
+		/// </summary>
+		public ClickMode ClickMode
+		{
+			get
+			{
+				return (ClickMode)GetValue(ClickModeProperty);
+			}
+			set
+			{
+				SetValue(ClickModeProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty CommandProperty =
 			DependencyPropertyManager.Register("Command"
 				,	typeof(ICommand)
@@ -198,6 +222,10 @@
 		{
 			base.OnMouseEnter(e);
 			this.IsMouseOver = true;
+
+			// Passing over a disabled control must not click it.
+			if (this.IsEnabled && this.ClickMode == ClickMode.Hover)
+				this.OnClick();
 		}
 
 		protected override void OnMouseLeave(MouseEventArgs e)
@@ -211,23 +239,28 @@
 			base.OnMouseLeftButtonDown(e);
 
 			this._isMouseCaptured = CaptureMouse();
-			if (this._isMouseCaptured)
-				this.IsPressed = true;
-		}
-
-		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
-		{
-			base.OnMouseLeftButtonUp(e);
-
 			if (!this._isMouseCaptured)
 				return;
 
+			this.IsPressed = true;
+			if (this.ClickMode == ClickMode.Press)
+				this.OnClick();
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonUp(e);
+
+			if (!this._isMouseCaptured)
+				return;
+
 			ReleaseMouseCapture();
 			this._isMouseCaptured = false;
 
-			// Dragging off the control and releasing ends the press without a click.
+			// Dragging off the control and releasing ends the press without a click. In Press and
+			// Hover mode the click comes earlier, so the release never adds another.
 			var clientBoxContainsPosition = UIHelper.GetClientBox(this).Contains(e.GetPosition(this));
-			if (clientBoxContainsPosition)
+			if (this.ClickMode == ClickMode.Release && clientBoxContainsPosition)
 				this.OnClick();
 
 			// Cleared after OnClick, so Click handlers and the command still see IsPressed as
